A shape that places a UI element on the graph can only be anchored at a data-space position and aligned by its own size. There is no way to say "this label sits five canvas units above its point". Callers that want such a gap have to add it to the data position, so the gap changes whenever the axis scale or the graph size changes. Please let a shape carry a fixed horizontal and vertical displacement in canvas units, applied on top of the alignment. Non-finite displacements should be refused. Shapes that set none must land where they do today.

Render takes Position.X and Position.Y, sends each through the primary transformer, applies a shift that depends on the element's desired size and the placement reference, and writes the results to Canvas.Left and Canvas.Top. The only inputs that decide where the element ends up are therefore the data-space point, the transformer, the element's size and the two references. Nothing lets the owner of the shape express a distance in canvas units.

That matters for labels. With a Bottom reference, the numbers in the existing comment say that a height of 20 at canvas y 50 gives a top of 30, so the lower edge of the text sits at exactly 50, right on the data point. For a label over a marker or a bar, some breathing room is nearly always wanted, and the class has no place to ask for it.

The callers I know of work around this. The spectrum graph builds text block shapes with a Bottom reference and adds a value called maxPixelOffset to the level before constructing Position. Despite its name, that value is in data units by the time it reaches the shape, because P2_2Canvas converts the whole sum. If an axis maps one data unit to 4 canvas units, a padding of 5 becomes 20 units on screen; at 2 canvas units per data unit it becomes 10. The gap follows the scale, while the text height does not.

The cause is the order of operations: anything folded into Position is added before the conversion, and a fixed visual gap has to be added after it. So the right spot is the end of each axis calculation, between the alignment shift and the SetValue call. I add HorizontalOffset and VerticalOffset there, as plain doubles in the same units as Canvas.Left and Canvas.Top.

I considered a gap that is aware of the placement, pushing the element away from its point: upwards for Bottom, leftwards for Right. It reads nicely for those two, but Center has no natural direction, and the remaining placements would need rules of their own. A signed offset has one meaning in every case. Positive moves right or down, as the canvas itself counts, and negative moves left or up. The cost is that a gap above a point is written as a negative vertical value, so the property comments have to spell the direction out.

Another route would be to convert a canvas distance back to data units and leave Render alone. That would need an inverse mapping from the transformer, and every caller would have to repeat it when the scale changes. Setting a Margin on the content is also possible from outside, but a margin takes part in DesiredSize and so feeds into the Center and Right shifts, which makes the resulting distance depend on the alignment. Keeping the displacement separate from the measured size avoids that.

Take the vertical example with a height of 20, canvas y 50 and Bottom. Today Canvas.Top becomes 30. With VerticalOffset at -5 it becomes 25, so the lower edge lies at 45, five units above the point whatever the axis scale. Horizontally, a width of 40 at canvas x 100 with Center gives 80 today; with HorizontalOffset at 6 it gives 86. With both offsets left at their default of zero the results are still 30 and 80.

The size checks deserve a thought. The alignment shift is skipped when the desired width or height is zero, and it would be easy to tuck the offset inside the same condition. I apply it after that block instead. The offset does not depend on the size, and an element that measures as empty should not jump to a different rule. A zero-width element at canvas x 100 with an offset of 6 therefore goes to 106, where the present lines give 100. The comments that describe the skipped shift and the worked numbers hold only before the offset, so they need to say so, and the summary at the top of the file needs the extra step too.

Non-finite values need a decision as well. Canvas treats a NaN Left or Top as not set, so a NaN offset would silently send the label to the canvas origin side, far from its point. An infinite value would fail only later, during Render, away from the assignment that caused it. I reject both in the setters with an ArgumentOutOfRangeException, which puts the failure at the line that is wrong. One small private helper serves both properties, and the exception type brings in the System namespace. Negative and very large finite values are accepted, since moving left or up is legitimate.

I leave the constructor as it is. The two placement references are set as properties after construction, and the offsets belong with them, so existing construction calls are untouched. The DefaultValue attribute over VerticalPositionReference names a horizontal placement, which looks like a slip, but it has no part in this request and I do not touch it. The new properties get a DefaultValue of 0.0, which matches what the backing fields really start with. WpfShape should probably be checked for members with the same names, though a clash seems unlikely.

Timing is the other thing to document. The offset is read only when Render runs, so assigning it to an element that is already placed does not move it until the next Render. Position is an input of the same method and behaves alike. Making the offset alone update the canvas live would be inconsistent, so the property comment states the rule. The callers that pad Position keep their present result; moving them over is a separate step, because their padding value would need a new meaning and a sign change.

Tests should pin the default first: with no offsets, Left and Top match the numbers in the comments for each placement. Then come a positive and a negative offset on each axis with Center and with Bottom or Right, a check that one axis does not leak into the other, and a zero-size element that still receives its offset. Finally, NaN and both infinities should throw on assignment and leave the earlier value in place. The rendering cases need an STA thread, as they create WPF elements.

@@ -2,9 +2,11 @@
  * Places one arbitrary UI element on a graph canvas at a data-space position. Render adds the
  * element to the canvas and forces a layout pass so its desired size is known. It then converts
  * Position through the primary transformer into canvas coordinates and shifts the result by the
- * element's size according to the horizontal and vertical placement references. Finally it sets
+ * element's size according to the horizontal and vertical placement references. The horizontal
+ * and vertical offsets, which are in canvas units, are added after that. Finally it sets
  * Canvas.Left and Canvas.Top.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +16,11 @@
     public class WpfGenericShape : WpfShape
     {
         private WpfXYTransformer primaryTransformer;
+
+        // Both offsets are in canvas units and never pass through the transformer, so the distance
+        // they describe stays the same when the axis scale changes.
+        private double horizontalOffset;
+        private double verticalOffset;
 
         public WpfGenericShape(WpfXYTransformer primaryTransformer,
                                UIElement content = null,
@@ -34,9 +41,9 @@
                 canvas.Children.Add(Content);
                 Content.UpdateLayout();
                 double position_x = primaryTransformer.P1_2Canvas(Position.X);
-                // A zero width skips the shift, which leaves the left edge at the point. Example:
-                // a width of 40 at canvas x 100 gives 80 for Center, 60 for Right, and 100 for any
-                // other placement.
+                // A zero width skips the shift, which leaves the left edge at the point until the
+                // offset is added below. Example: a width of 40 at canvas x 100 gives 80 for
+                // Center, 60 for Right, and 100 for any other placement, each before the offset.
                 if (Content.DesiredSize.Width > 0)
                 {
                     switch (HorizontalPositionReference)
@@ -49,11 +56,14 @@
                             break;
                     }
                 }
+                // The offset does not depend on the element's size, so it also applies when the
+                // width is zero. An offset of 6 turns the 80 from the example into 86.
+                position_x += horizontalOffset;
                 Content.SetValue(Canvas.LeftProperty, position_x);
 
                 double position_y = primaryTransformer.P2_2Canvas(Position.Y);
                 // This works the same as the horizontal case: a height of 20 at canvas y 50 gives
-                // 40 for Center, 30 for Bottom, and 50 otherwise.
+                // 40 for Center, 30 for Bottom, and 50 otherwise, each before the offset.
                 if (Content.DesiredSize.Height > 0)
                 {
                     switch (VerticalPositionReference)
@@ -66,6 +76,9 @@
                             break;
                     }
                 }
+                // Canvas y grows downwards: an offset of -5 turns the 30 for Bottom into 25, which
+                // leaves a gap of 5 between the element and the point below it.
+                position_y += verticalOffset;
                 Content.SetValue(Canvas.TopProperty, position_y);
             }
         }
@@ -115,5 +128,50 @@
         public VerticalPlacements VerticalPositionReference { get; set; }
         [DefaultValue(HorizontalPlacements.Center)]
         public HorizontalPlacements HorizontalPositionReference { get; set; }
+
+        /// <summary>
+        /// Distance in canvas units that is added to the horizontal position after the placement
+        /// shift. Positive values move the element right, negative values move it left. A new
+        /// value takes effect at the next Render. NaN and infinite values are rejected.
+        /// </summary>
+        [DefaultValue(0.0)]
+        public double HorizontalOffset
+        {
+            get
+            {
+                return horizontalOffset;
+            }
+            set
+            {
+                CheckOffset(value);
+                horizontalOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance in canvas units that is added to the vertical position after the placement
+        /// shift. Positive values move the element down, negative values move it up. A new
+        /// value takes effect at the next Render. NaN and infinite values are rejected.
+        /// </summary>
+        [DefaultValue(0.0)]
+        public double VerticalOffset
+        {
+            get
+            {
+                return verticalOffset;
+            }
+            set
+            {
+                CheckOffset(value);
+                verticalOffset = value;
+            }
+        }
+
+        // Canvas treats NaN as "not set", which would silently drop the computed position.
+        private static void CheckOffset(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value, "The offset must be a finite number.");
+        }
     }
 }
